The badge details window and the Super Fans Day tip are placed above the badge control once, when they open. If the host window is then dragged, maximised or laid out again, they stay behind and no longer point at the badge. Both popups should keep their usual offset from the control for as long as they are open, and behave sensibly when the host is minimised and restored. A tip that closes by any route other than the close callback currently blocks every later show request; it should be possible to show it again.

Both popups work out their position at the moment they open and never again. The details window gets Left and Top from the control's screen position just before Show, and the tip does the same inside its queued callback. Nothing in either block listens to the host afterwards. Setting Owner keeps a popup above its host and closes it along with the host, but WPF does not move an owned window when its owner moves. So the popup is only anchored for as long as nobody touches the host.

A concrete case makes it plain. Take a scale of 1, the control's top-left corner at screen point 600, 500 and a control width of 72. The details window opens at Left 500 and Top 250. If the user drags the host 300 to the right and 100 down, the control sits at 900, 600, while the window stays at 500, 250. With following in place the same formula runs again and gives Left 800 and Top 350, so the popup is back over the badge.

The tip has the same fault. Assuming a tip Height of 80 and the same starting point, it opens at Left 584 and Top 378. After that drag it still sits at 584, 378 today, 16 units left of where the control used to be. It should end at 884, 478. At 150% scale the device coordinates 900, 750 divide down to the same 600, 500, so the conversion has to be part of every placement and not only the first.

The second problem is about lifetime. The tip field is only set to null in the close callback, and the show callback does nothing while the field is non-null. If the tip is closed because its owner closes, or by the keyboard, the field keeps a dead window and every later show request is silently ignored. The details window avoids this through its PresentationSource check; the tip has no equivalent. Following needs to know when a popup goes away in any case, so the popup's Closed event is the natural place to settle both matters.

For the movement itself I want three signals. LocationChanged on the host covers dragging. StateChanged covers maximise, minimise and restore. LayoutUpdated on the control covers everything that shifts the badge inside the host, including a host resize or a change in the control's own width. Host SizeChanged alone would miss a neighbouring panel growing while the window keeps its size, and that moves the badge just as surely.

LayoutUpdated fires often, because WPF raises it for layout work anywhere on the same dispatcher. I therefore subscribe only while a popup is open, and remember the last position given to each popup. If the newly computed position equals the remembered one, the window is left alone. That also means an unrelated layout pass does not pull back a popup the user may have moved by hand. A real move of the host does put it back at its offset, which I think is right for something anchored to a badge; whether either popup can be dragged at all still has to be checked in their own classes.

I considered replacing the windows with a WPF Popup and a placement target. Popup does not follow its target when the window moves either, so it would need the same events, and it would force a rewrite of two window classes that live elsewhere. Shifting each popup by the host's delta is another option, but deltas miss movement inside the host and accumulate error. Recomputing from the control keeps a single definition of where each popup belongs.

That definition should be shared between opening and following. The offsets, 272 minus the control width halved and 250 for the details window, 16 and the tip's Height plus 42 for the tip, move into one position method per popup with the same arithmetic. I keep 272 as an integer literal in the same expression because I would rather not change how the division behaves should FansPhotoCtrlWidth be an integer. The first placement of either window is then the same as now.

Minimising needs care. Windows parks a minimised window far off screen, and recomputing from there would fling the popups after it. The system hides owned windows along with a minimised owner, so the right answer is to do nothing in that state. The order of the location and state notifications is not something I want to depend on: if the location arrives first, the popup could briefly be given the parked position. Listening to StateChanged as well means the restore triggers a fresh placement once the state is no longer Minimized, whichever order applies.

The control can also leave its host while a popup is open. PointToScreen throws when the control has no presentation source, so the follower checks for one first and leaves the popup where it is. A control hosted without a WPF Window gives a null host; the details window can still open there as it does today, it just has nothing to follow. The tip already returns early when there is no host.

When a popup closes, the Closed handler compares the sender with the two fields, clears whichever matches, and detaches from the host once both are empty. Comparing the sender matters because an old details window must not clear the reference to its replacement. Detaching matters because the control can outlive a host: I know that one consumer keeps a single FansPhotoCtrl in a static field, so a handler left on a closed window could linger for the life of the process.

With that handler in place, the explicit null assignments after Close in both close methods become redundant in the normal case, since Close raises Closed before it returns. They are slightly wrong in the rare case where closing is cancelled: the window stays on screen but the control forgets it, and would stop moving it. I drop them so that the reference lasts exactly as long as the window does. A cancelled close then leaves the popup tracked and following, and a repeated show does not create a second one beside it.

For callers nothing needs adjusting. The work sits in private members, and the callback methods keep their names and signatures. What a caller can notice is that open popups move with the badge, that a show request works again after the tip has closed by itself, and that a popup whose close was cancelled is still treated as open. The empty catch blocks are the habit of these methods, so I wrap the movement handler the same way: a failed reposition should not take the chat window down.

A test should host the control in a real window, because the behaviour rests on WPF events. It should pin down the opening positions first, then move the host by 300, 100 and expect both popups to shift by the same amounts. It should change the layout inside a fixed-size host, minimise and restore, and check that the offsets return. Finally it should close the tip directly, request it again and expect a new window, and confirm that moving the host with both popups closed touches nothing.

@@ -4,7 +4,9 @@
  * window and show or close the tip window. Clicking the control either starts login or opens the
  * details window above the control. Each window is cached in a field and created again only when
  * that field is empty or, for the details window, no longer attached to a presentation source. The
- * callbacks queue their work through InvokeOnUIAsync before they touch any window.
+ * callbacks queue their work through InvokeOnUIAsync before they touch any window. While a window
+ * is open it keeps its offset from the control: the control listens to its host window and to
+ * layout changes, and stops listening once both windows are closed.
  */
 using System;
 using System.Windows;
@@ -17,17 +19,31 @@
 {
     /// <summary>
     /// FansPhotoCtrl.xaml 的交互逻辑
+    /// 徽章详情窗口和天赐日提示窗口打开期间跟随本控件移动
     /// </summary>
     public partial class FansPhotoCtrl : UserControl
     {
         /// <summary>
-        /// Null, or a closed window that is still referenced, means a click creates a new one.
+        /// Reset to null by OnPopupClosed, so that the next click creates a new one.
         /// </summary>
         private FansBadgeInfoWnd FansBadgeInfoWnd;
         /// <summary>
-        /// Reset to null on close so that the next show call builds a fresh window.
+        /// Reset to null by OnPopupClosed, however the window was closed, so that the next show
+        /// call builds a fresh window.
         /// </summary>
         private SuperFansDayWnd SuperFansDayWindow;
+        /// <summary>
+        /// The host window the open popups follow, or null when nothing is being followed.
+        /// </summary>
+        private Window followedHostWnd;
+        /// <summary>
+        /// Position last given to the details window, used to skip moves that change nothing.
+        /// </summary>
+        private System.Windows.Point fansBadgeInfoWndPos;
+        /// <summary>
+        /// Position last given to the tip window, used to skip moves that change nothing.
+        /// </summary>
+        private System.Windows.Point superFansDayWndPos;
 
         // 构造函数
         public FansPhotoCtrl()
@@ -65,27 +81,22 @@
                     return;
                 }
 
-                // PresentationSource.FromVisual returns null once a window has been closed. A
-                // details window the user closed is therefore replaced rather than reused.
+                // OnPopupClosed clears the field when the window closes. The PresentationSource
+                // check also replaces a window that is referenced but was never really shown.
                 if (FansBadgeInfoWnd == null || PresentationSource.FromVisual(FansBadgeInfoWnd) == null)
                 {
+                    Window hostWnd = Window.GetWindow(this);
                     FansBadgeInfoWnd = new FansBadgeInfoWnd();
-                    FansBadgeVM vm = FansBadgeVM.Instance;
+                    this.FansBadgeInfoWnd.Closed += OnPopupClosed;
 
                     // Setting the owner keeps the popup above the host window and closes it with
-                    // that window.
-                    this.FansBadgeInfoWnd.Owner = Window.GetWindow(this);
-
-                    System.Windows.Point loc = this.PointToScreen(new System.Windows.Point(0, 0));
-                    // PointToScreen gives device pixels, and Left and Top are device-independent
-                    // units. At 150% scale a screen X of 300 becomes 200.
-                    double dpiscale = DPIHelper.GetDpiScale();
-                    // Centres the 272-unit-wide window over the control: with a control width of
-                    // 72, Left is 100 units left of the control.
-                    this.FansBadgeInfoWnd.Left = loc.X / dpiscale - (272 - vm.FansPhotoCtrlWidth) / 2;
-                    // Places the window's top 250 units above the control's top edge.
-                    this.FansBadgeInfoWnd.Top = loc.Y / dpiscale - 250;
+                    // that window. It does not move the popup, which FollowHostWnd takes care of.
+                    this.FansBadgeInfoWnd.Owner = hostWnd;
+
+                    fansBadgeInfoWndPos = GetFansBadgeInfoWndPos();
+                    MoveWnd(this.FansBadgeInfoWnd, fansBadgeInfoWndPos);
                     this.FansBadgeInfoWnd.Show();
+                    FollowHostWnd(hostWnd);
                 }
             }
             catch (Exception ex)
@@ -103,8 +114,9 @@
                 // A non-null window that is hidden is left open and stays referenced.
                 if (this.FansBadgeInfoWnd != null && this.FansBadgeInfoWnd.IsVisible)
                 {
+                    // OnPopupClosed clears the field. If closing is cancelled, the window stays
+                    // referenced and keeps following the control.
                     this.FansBadgeInfoWnd.Close();
-                    this.FansBadgeInfoWnd = null;
                 }
             }
             catch (Exception ex)
@@ -127,6 +139,152 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+        #endregion
+
+
+        #region 弹窗跟随控件
+
+        /// <summary>
+        /// 控件左上角的屏幕坐标，单位与窗口的 Left、Top 一致
+        /// </summary>
+        private System.Windows.Point GetAnchorPoint()
+        {
+            System.Windows.Point loc = this.PointToScreen(new System.Windows.Point(0, 0));
+            // PointToScreen gives device pixels, and Left and Top are device-independent
+            // units. At 150% scale a screen X of 300 becomes 200.
+            double dpiscale = DPIHelper.GetDpiScale();
+            return new System.Windows.Point(loc.X / dpiscale, loc.Y / dpiscale);
+        }
+
+        /// <summary>
+        /// 徽章详情窗口的位置
+        /// </summary>
+        private System.Windows.Point GetFansBadgeInfoWndPos()
+        {
+            System.Windows.Point anchor = GetAnchorPoint();
+            // Centres the 272-unit-wide window over the control: with a control width of 72, Left
+            // is 100 units left of the control. The top is 250 units above the control's top edge.
+            return new System.Windows.Point(
+                anchor.X - (272 - FansBadgeVM.Instance.FansPhotoCtrlWidth) / 2,
+                anchor.Y - 250);
+        }
+
+        /// <summary>
+        /// 天赐日提示窗口的位置
+        /// </summary>
+        private System.Windows.Point GetSuperFansDayWndPos()
+        {
+            System.Windows.Point anchor = GetAnchorPoint();
+            // Puts the window 16 units left of the control, with its bottom edge 42 units above
+            // the control's top.
+            return new System.Windows.Point(
+                anchor.X - 16,
+                anchor.Y - SuperFansDayWindow.Height - 42);
+        }
+
+        private static void MoveWnd(Window wnd, System.Windows.Point pos)
+        {
+            wnd.Left = pos.X;
+            wnd.Top = pos.Y;
+        }
+
+        /// <summary>
+        /// 开始跟随主窗口
+        /// </summary>
+        private void FollowHostWnd(Window hostWnd)
+        {
+            // Both popups share one host, so the second popup to open finds it already followed.
+            if (hostWnd == null || ReferenceEquals(followedHostWnd, hostWnd))
+            {
+                return;
+            }
+
+            UnfollowHostWnd();
+            followedHostWnd = hostWnd;
+            hostWnd.LocationChanged += OnAnchorChanged;
+            hostWnd.StateChanged += OnAnchorChanged;
+            // Covers a host resize as well as the control moving or resizing inside the host.
+            this.LayoutUpdated += OnAnchorChanged;
+        }
+
+        /// <summary>
+        /// 停止跟随主窗口
+        /// </summary>
+        private void UnfollowHostWnd()
+        {
+            if (followedHostWnd == null)
+            {
+                return;
+            }
+
+            followedHostWnd.LocationChanged -= OnAnchorChanged;
+            followedHostWnd.StateChanged -= OnAnchorChanged;
+            this.LayoutUpdated -= OnAnchorChanged;
+            followedHostWnd = null;
+        }
+
+        /// <summary>
+        /// 控件的屏幕位置可能已变化，重新放置已打开的弹窗
+        /// </summary>
+        private void OnAnchorChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A minimised host is parked off screen, and StateChanged calls this again on
+                // restore. Without a presentation source PointToScreen would throw.
+                if (followedHostWnd == null
+                    || followedHostWnd.WindowState == WindowState.Minimized
+                    || PresentationSource.FromVisual(this) == null)
+                {
+                    return;
+                }
+
+                // LayoutUpdated is raised often, so a popup is moved only when its target changed.
+                if (FansBadgeInfoWnd != null)
+                {
+                    System.Windows.Point pos = GetFansBadgeInfoWndPos();
+                    if (pos != fansBadgeInfoWndPos)
+                    {
+                        fansBadgeInfoWndPos = pos;
+                        MoveWnd(this.FansBadgeInfoWnd, pos);
+                    }
+                }
+
+                if (SuperFansDayWindow != null)
+                {
+                    System.Windows.Point pos = GetSuperFansDayWndPos();
+                    if (pos != superFansDayWndPos)
+                    {
+                        superFansDayWndPos = pos;
+                        MoveWnd(SuperFansDayWindow, pos);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 弹窗关闭后清除引用，全部关闭后停止跟随
+        /// </summary>
+        private void OnPopupClosed(object sender, EventArgs e)
+        {
+            // The sender is compared so that an old window cannot clear its replacement.
+            if (ReferenceEquals(sender, FansBadgeInfoWnd))
+            {
+                this.FansBadgeInfoWnd = null;
+            }
+            if (ReferenceEquals(sender, SuperFansDayWindow))
+            {
+                SuperFansDayWindow = null;
+            }
+
+            if (FansBadgeInfoWnd == null && SuperFansDayWindow == null)
+            {
+                UnfollowHostWnd();
             }
         }
         #endregion
@@ -158,15 +316,13 @@
                        if (SuperFansDayWindow == null)
                        {
                            SuperFansDayWindow = new SuperFansDayWnd();
-                           SuperFansDayWindow.Owner = Window.GetWindow(this);
-                           System.Windows.Point loc = this.PointToScreen(new System.Windows.Point(0, 0));
-                           double dpiscale = DPIHelper.GetDpiScale();
-
-                           // Puts the window 16 units left of the control, with its bottom edge 42
-                           // units above the control's top.
-                           SuperFansDayWindow.Left = loc.X / dpiscale - 16;
-                           SuperFansDayWindow.Top = loc.Y / dpiscale - SuperFansDayWindow.Height - 42;
+                           SuperFansDayWindow.Closed += OnPopupClosed;
+                           SuperFansDayWindow.Owner = wnd;
+
+                           superFansDayWndPos = GetSuperFansDayWndPos();
+                           MoveWnd(SuperFansDayWindow, superFansDayWndPos);
                            SuperFansDayWindow.Show();
+                           FollowHostWnd(wnd);
                        }
                    }
                    catch
@@ -191,12 +347,11 @@
                 {
                     try
                     {
-                        // Safe to call repeatedly. Clearing the field lets the next show call
-                        // create a new window.
+                        // Safe to call repeatedly. OnPopupClosed clears the field, which lets the
+                        // next show call create a new window.
                         if (SuperFansDayWindow != null)
                         {
                             SuperFansDayWindow.Close();
-                            SuperFansDayWindow = null;
                         }
                     }
                     catch
